In the plugin import dialog, every use of Choose throws away what was picked before, so packages kept in different folders cannot be imported in one go. Cancelling the file window also empties the list and disables Confirm.

Picks should add up in the order made, with a package picked twice listed once. Cancelling should change nothing. Clicking a listed package should take it off the list. Confirm should be available only while something is listed, and the dialog should open with nothing picked. Packages sharing a file name should also show their folder.

The root of this is that OnBnChoose treats every visit to the file window as a complete answer. As soon as ShowOpenFileDialog returns, it walks the children of mContent and destroys them, before it has looked at whether anything was picked. Then it either disables Confirm and returns, or assigns the returned array to mZipSelected, which drops whatever the field held before.

Take a user with C:\x\A.zip and C:\y\B.zip. Today the first Choose gives one row, "A.zip;", and mZipSelected holds that one path. The second Choose destroys that row, shows "B.zip;" and leaves only the B path in mZipSelected. Confirm then imports B alone. With the new behaviour the second Choose leaves two rows, "A.zip;" and "B.zip;", and Confirm goes through C:/x/A.zip and then C:/y/B.zip.

Cancelling is worse than it looks. If that user opens the window a third time and backs out, the array is null or empty, so the rows are already marked for destruction and Confirm goes to non-interactable. mZipSelected still holds the B path, but nothing on screen shows it and nothing can import it. The list, the button and the field disagree. I want the three to follow from one source.

So mZipSelected becomes a List<string> that lives as long as the dialog, and everything visible is derived from it. OnBnChoose returns straight away when nothing is picked, otherwise it hands each path to AddToSelection and calls RefreshZipList. RefreshZipList keeps the existing destroy loop and row building, but runs over the list rather than the returned array, and ends by setting Confirm from mZipSelected.Count > 0. That one assignment replaces the separate true and false assignments in OnBnChoose.

I consider appending only the new rows and leaving the old ones in place. It would save some instantiation, but then removal needs a link from each path to its row object, and the same-name label below can change a row that already exists. Rebuilding everything is what the code does today on each pick, and the lists are probably short, so I stay with it.

Once picks add up, a wrong pick needs a way out. Today picking again serves as the correction, and that goes away. The smallest answer that needs no prefab work is to make the row itself clickable: MakeRowRemovable puts a Button on the row if it has none and listens for the click. Removing the last row leaves the list empty, so the refresh turns Confirm off again. A separate clear button would need a new bound object in the prefab and would still force the user to start over because of one mistake.

The click needs a graphic that takes part in raycasts. The row has a Text, so I set raycastTarget on it explicitly rather than trust the template. A Button does not handle drags itself, so if the content sits inside a scroll view, dragging over the rows should still scroll it. That is worth a quick try in the player, since I am inferring the layout.

The listener's closure deserves care. The path reaches it as a parameter of MakeRowRemovable, not as the loop variable. Older C# compilers, which some Unity versions carry, share one foreach variable between all closures, and then every row would remove the last package. Going through a parameter gives each row its own copy whichever compiler is in use. The other lambda, the one that looks for shared file names, runs at once inside the loop, so it has no such problem.

Removing a row destroys the very object whose click is being handled. Destroy only takes effect at the end of the frame, as the existing comment in the loop says, so the button survives its own callback. If a second click on the same old row slipped in before that, List.Remove would find nothing and the refresh would draw the same list again.

Duplicates become possible only because picks add up. AddToSelection first turns backslashes into forward slashes and then compares with OrdinalIgnoreCase, so C:\x\A.zip and c:\X\a.zip count as one package and the first spelling stays. The dialog's filter is in Win32 format, so Windows path rules are the right ones here. Empty entries are dropped at the same point. OnBnConfirm skips those today, yet a pick made only of empty strings would still enable Confirm; now it does not.

Because every stored entry is non-empty and already uses forward slashes, OnBnConfirm no longer needs its own check and replacement. I keep the name realZipPath for the loop variable, so the calls that follow receive the same kind of string as before. The editor and Windows player branches keep their conditions, and the window still closes after the loop.

Another consequence is two packages with the same file name from different folders. Picking C:\x\Pack.zip and C:\y\Pack.zip would give two rows reading "Pack.zip;", and with click-to-remove the user could not tell which one is going. When more than one entry ends in the same slash and name, the row adds the folder: "Pack.zip (C:/x);" and "Pack.zip (C:/y);". Comparing from the slash onward means MyPack.zip does not count as a match for Pack.zip. A unique name keeps exactly today's text, including the semicolon. A path with no slash at all still keeps the template's text, as now, but its row can be removed too.

OnEnter should start clean. Confirm is already set to false there, so I clear mZipSelected next to it; otherwise, if the framework reuses a dialog instance, a later pick would silently bring back packages from an earlier session. Nothing changes for those who open the dialog: the module goes through FrameworkUIManager's OpenWnd<DlgDynamicDepend>(false), and the tests reach it under "Canvas/DlgDynamicDepend(Clone)/". I rename neither the class nor any of the bound objects.

The native file window is awkward in an automated test, so OnBnChoose itself probably needs a manual pass, cancelling included. Below it, a test should pin down that two picks keep their order, that a repeat with different slashes or case adds no row, that clicking one of two rows leaves the other with Confirm enabled, and that clicking the last disables it. It should also check both labels for a shared name, and that removing one of the pair returns the survivor to plain "Pack.zip;". Row counts must be read a frame later, once Destroy has taken effect.

@@ -1,6 +1,7 @@
 /*
- * Dialog where the user picks one or more zip plugin packages and imports them. OnBnChoose fills
- * mZipSelected, lists the file names and enables Confirm. OnBnConfirm hands each package to
+ * Dialog where the user picks one or more zip plugin packages and imports them. OnBnChoose adds to
+ * mZipSelected, and clicking a listed package takes it off again. RefreshZipList shows the file
+ * names and enables Confirm while any are left. OnBnConfirm hands each package to
  * PluginImportUtil in the editor, or to ImportOfExe in the Windows player, and then closes.
  * ImportOfExe unpacks the zip next to itself and copies changed dlls into Managed/Plugins and
  * other resources into the data folder. It then updates and saves the BlackList loaded in OnEnter.
@@ -42,10 +43,10 @@
         Button mBtnClose;
 
         /// <summary>
-        /// Paths from the last non-empty selection. An empty selection does not clear it, but it
-        /// does disable Confirm.
-        /// </summary>
-        string[] mZipSelected;
+        /// Packages waiting to be imported, in the order they were picked. Paths are non-empty,
+        /// use forward slashes and appear only once. Call RefreshZipList after changing it.
+        /// </summary>
+        readonly List<string> mZipSelected = new List<string>();
 
         BlackList blackList;
 
@@ -69,10 +70,12 @@
             {
                 mBtnChoose.onClick.AddListener(OnBnChoose);
             }
+            // The dialog always opens with nothing picked.
+            mZipSelected.Clear();
             if (mBtnConfirm)
             {
-                // Confirm stays disabled until OnBnChoose gets a non-empty selection, so
-                // mZipSelected is set before OnBnConfirm runs.
+                // Confirm stays disabled until a package is picked. RefreshZipList then keeps it in
+                // step with mZipSelected.
                 mBtnConfirm.interactable = false;
                 mBtnConfirm.onClick.AddListener(OnBnConfirm);
             }
@@ -89,14 +92,9 @@
         {
             // The handler is added on every confirm, with no matching removal.
             PluginImportUtil.importFinish += Finish;
-            foreach (string zipPath in mZipSelected)
-            {
-                if (string.IsNullOrEmpty(zipPath))
-                {
-                    continue;
-                }
-
-                string realZipPath = zipPath.Replace("\\", "/");
+            // AddToSelection has already dropped empty paths and normalized the slashes.
+            foreach (string realZipPath in mZipSelected)
+            {
                 // Other platforms skip the import, but the window still closes.
                 if (Application.isEditor)
                 {
@@ -203,7 +201,43 @@
             // handled below. The filter limits choices to zip files.
             string[] file = OpenFileDialog.ShowOpenFileDialog(FILE_DIALOG_TITLE, OPEN_PATH, GeneratePersonalRepFileFilter(),false,true);
 
-            //清除此前选择文件
+            // Cancelling the file dialog leaves the earlier picks as they are.
+            if (file == null || file.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string zip in file)
+            {
+                AddToSelection(zip);
+            }
+            RefreshZipList();
+        }
+
+        /// <summary>
+        /// Appends one picked path to mZipSelected, unless it is empty or already there. Case is
+        /// ignored because Windows paths do not distinguish it.
+        /// </summary>
+        void AddToSelection(string zip)
+        {
+            if (string.IsNullOrEmpty(zip))
+            {
+                return;
+            }
+
+            string realPath = zip.Replace("\\", "/");
+            if (!mZipSelected.Exists(p => p.Equals(realPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                mZipSelected.Add(realPath);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from mZipSelected and enables Confirm while there is any.
+        /// </summary>
+        void RefreshZipList()
+        {
+            //清除此前的列表行
             for (int i = mContent.transform.childCount - 1; i >= 0; i--)
             {
                 // Children are walked from the end so indices stay valid. Destroy takes effect at
@@ -215,15 +249,7 @@
                 }
             }
 
-            if (file == null || file.Length == 0)
-            {
-                mBtnConfirm.interactable = false;
-                return;
-            }
-
-            mZipSelected = file;
-
-            foreach (string zip in file)
+            foreach (string zip in mZipSelected)
             {
                 GameObject go = GameObject.Instantiate(mTxtZipName);
 
@@ -237,20 +263,45 @@
                     {
                         continue;
                     }
-                    string realPath = zip.Replace("\\", "/");
-                    // Paths are first normalized to forward slashes so the last slash splits off
-                    // the file name. For example, C:/x/Pack.zip is shown as Pack.zip;
-                    int index = realPath.LastIndexOf("/");
+                    MakeRowRemovable(go, tx, zip);
+                    // Entries use forward slashes, so the last slash splits off the file name. For
+                    // example, C:/x/Pack.zip is shown as Pack.zip;
+                    int index = zip.LastIndexOf("/");
 
                     if (index < 0)
                     {
                         continue;
                     }
                     //截去路径，只保留文件名
-                    tx.text = realPath.Substring(index + 1, realPath.Length - index - 1) + ";";
-                }
-            }
-            mBtnConfirm.interactable = true;
+                    tx.text = zip.Substring(index + 1) + ";";
+                    // Packages that share a file name also show their folder.
+                    string slashAndName = zip.Substring(index);
+                    if (mZipSelected.FindAll(p => p.EndsWith(slashAndName, StringComparison.OrdinalIgnoreCase)).Count > 1)
+                    {
+                        tx.text = zip.Substring(index + 1) + " (" + zip.Substring(0, index) + ");";
+                    }
+                }
+            }
+            mBtnConfirm.interactable = mZipSelected.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes a click on the row take its package off the list.
+        /// </summary>
+        void MakeRowRemovable(GameObject row, Text tx, string zip)
+        {
+            // The text is the graphic that receives the click.
+            tx.raycastTarget = true;
+            Button btn = row.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = row.AddComponent<Button>();
+            }
+            btn.onClick.AddListener(() =>
+            {
+                mZipSelected.Remove(zip);
+                RefreshZipList();
+            });
         }
 
         string GeneratePersonalRepFileFilter()
